The icon preview in the object views goes blank in two very different situations: when an object has no icon name, and when its icon name matches nothing in the loaded icons. Someone editing a laser or missile therefore cannot tell a mistyped or stale name from an empty one. The preview should visibly mark a name that has no picture, and stay blank when there is no name. Hovering over it should give the icon's name along with the picture's real size, or say that no picture is available, since the preview box is small and scales what it shows.

ShowIcon looks the name up in m_icons.weapons and hands the result to iconBox.Image, using null when there is no result. Its own comment says that an unknown icon shows nothing. A null name takes the same path to the same null image, so the box looks identical for "no icon set" and "icon set, but it does not exist". In an editor, the second case is a mistake in the data that the user wants to notice, and at present the preview hides it.

There is a smaller gap beside it. The box is 64 by 38 with PictureBoxSizeMode.Zoom, so every picture is fitted to that area whatever its real dimensions are. Nothing on the box says which icon it shows or how large the source picture is. Both needs come down to the preview describing its own state, so I treat them as one feature: a mark for a name without a picture, and a tooltip carrying the details.

All the facts needed are available in ShowIcon, so the decision belongs there. I record m_iconMissing as true only if the icons have been loaded, the name is not empty, and the box ended up without an image. The loaded check matters: while m_icons is null, no lookup has taken place, and claiming that the picture is unavailable would be a guess. Testing the resulting image instead of the lookup result also covers an icon entry that exists but carries no picture, which is why the text says "no picture available" and does not claim that the name is unknown.

For the mark I considered assigning a placeholder bitmap to iconBox.Image. That would put something into Image that is not an icon, need its own disposal, and be stretched by the zoom mode. Painting over the empty box is lighter: a Paint handler draws a dashed border and a question mark in the grey system text colour while the flag is set, and does nothing otherwise. The box is invalidated at the end of ShowIcon because the flag is set after the image is assigned, so the repaint should not depend on what the Image setter happens to do when null replaces null.

Take a laser whose icon name is "ICON_OLD", with no such entry loaded. Today the lookup gives null and the box is simply empty. With the new lines the image is still null, but m_iconMissing becomes true, the box shows the bordered question mark, and the tooltip reads "ICON_OLD (no picture available)". Take instead a name "ICON_A" whose picture is 128 by 64: the box shows the same scaled picture as before, and the tooltip reads "ICON_A (128 x 64)".

An empty or null name gives no mark and an empty tooltip text, which also clears whatever the previously selected object left behind. That reset is important because the same box is reused as the selection changes. The laser and missile views pass their object's icon straight into ShowIcon, and its signature is unchanged, so they gain this without any work of their own. The dock view probably never calls it; in that case the flag keeps its default of false and its box stays blank as it is now.

The ToolTip is a component that the view creates itself, and it is not a child control, so I do not expect the base class to clean it up. Dispose therefore has to release it. Its present condition joins disposing with m_icons being non-null, which would skip the tooltip on a view whose icons were never loaded. I split the condition so that the tooltip goes whenever disposing is true, while m_icons is still disposed only if it exists.

A test should pin the sequence on one view instance: a known name, then an unknown one, then null. The picture with name and size must give way to the mark with its message, and then to a blank box with no tooltip. Another check should call ShowIcon before the icons are loaded and expect neither mark nor text, and a last one should dispose such a view without an exception.

@@ -18,6 +18,9 @@
 
 		private WeaponIcons m_icons;
 		private List<string> m_iconNames = new List<string>();
+		private readonly ToolTip m_iconTip = new ToolTip();
+		// true if the shown object names an icon that has no picture
+		private bool m_iconMissing;
 
 		public ObjectWithIconView()
 		{
@@ -33,6 +36,7 @@
 			this.iconBox.Size = new Size(64, 38);
 			this.iconBox.SizeMode = PictureBoxSizeMode.Zoom;
 			this.iconBox.TabStop = false;
+			this.iconBox.Paint += new PaintEventHandler(IconBox_Paint);
 			this.mainSplitter.Panel1.Controls.Add(this.iconBox);
 			((System.ComponentModel.ISupportInitialize)(this.iconBox)).EndInit();
 			this.mainSplitter.Panel1.ResumeLayout(false);
@@ -68,11 +72,42 @@
 			return true;
 		}
 
-		/// <summary>Shows the named icon (or nothing if the icon is unknown).</summary>
+		/// <summary>
+		/// Shows the named icon. A name without a picture is marked in the box, an empty name leaves it blank.
+		/// </summary>
 		protected void ShowIcon(string name)
 		{
 			XIcon icon = (m_icons == null || name == null) ? null : m_icons.weapons[name];
 			iconBox.Image = icon == null ? null : icon.image;
+
+			m_iconMissing = m_icons != null && !string.IsNullOrEmpty(name) && iconBox.Image == null;
+			m_iconTip.SetToolTip(iconBox, GetIconDescription(name));
+			iconBox.Invalidate();
+		}
+
+		/// <summary>Describes what the icon box currently shows for the given icon name.</summary>
+		private string GetIconDescription(string name)
+		{
+			if (m_iconMissing)
+			{
+				return name + " (no picture available)";
+			}
+			if (iconBox.Image == null)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} ({1} x {2})", name, iconBox.Image.Width, iconBox.Image.Height);
+		}
+
+		private void IconBox_Paint(object sender, PaintEventArgs e)
+		{
+			if (m_iconMissing)
+			{
+				Rectangle area = iconBox.ClientRectangle;
+				ControlPaint.DrawBorder(e.Graphics, area, SystemColors.GrayText, ButtonBorderStyle.Dashed);
+				TextRenderer.DrawText(e.Graphics, "?", iconBox.Font, area, SystemColors.GrayText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			}
 		}
 
 		protected override IList<string> GetPossibleValues(ObjectProperty prop)
@@ -105,9 +140,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && m_icons != null)
+			if (disposing)
 			{
-				m_icons.Dispose();
+				m_iconTip.Dispose();
+				if (m_icons != null)
+				{
+					m_icons.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
